The wrapper assumes there is always a suitable ball to attach to. If every ball on the stage is itself a Wrapper, or there are none, startup fails with an index exception, and destroying the wrapper then fails too. If the chosen ball has no ChipContainer, startup aborts after the wrapper has begun reacting to that ball's damage mode, leaving it half attached. A ball without a ChipContainer should be reported as an error and passed over for another. With no suitable ball left, the wrapper should log a warning, keep its chips, stay where it is and be destroyed cleanly.

The selection loop only ends when it draws a ball whose name lacks "Wrapper". Each Wrapper it draws is removed from the list and the count goes down with it, but nothing checks whether anything is left to draw from. The comment above the loop admits this by stating that the list needs at least one ordinary ball. That is a precondition on the state of the stage, and nothing in Start verifies it.

Take a list holding a single ball named "WrapperBall". The first draw is Random.Range(0, 1), which gives 0, and the ball is removed. The count is now 0, so the next draw is Random.Range(0, 0), which also gives 0, and indexing the empty list throws an ArgumentOutOfRangeException. A list that is empty from the beginning fails the same way on its first draw.

That failure has a second half. The exception leaves Start before _targetBall is assigned, so the field is still null when the object is destroyed. OnDestroy unsubscribes from it unconditionally and therefore throws a NullReferenceException. One missing ball thus produces two errors, and the later one points at cleanup code that has nothing to do with the cause.

The chip container lookup has a related gap. It walks the children of the ball by index and checks each result for null, intending to log an error and stop. But Transform.GetChild does not return null for an index past the last child; it throws. For a ball whose only children are "Sprite" and "Shadow", indices 0 and 1 do not match, index 2 throws, and the prepared error message is never written. Even if the null branch were reached, breaking out would leave a null container for the chip transfer to work with.

The timing makes this case worse than a plain failure. Start subscribes to EnterDmgMode and LeaveDmgMode before it transfers the chips, so when the lookup throws, the handlers are already attached while the wrapping step never runs. The wrapper then plays damage animations for a ball it is not sitting on. Whatever I do, the container has to be known before anything is subscribed.

So I want to treat having a ChipContainer as part of being a suitable target. The selection already discards unsuitable balls and draws again, which is exactly the behaviour a ball without a container needs. The alternative is to keep the lookup in the transfer step and give up there, but that would abandon the wrapper even when another perfectly good ball is on the stage, and it would need the subscriptions undone. Creating a container on the ball is another option, but I would be inventing structure that the ball's own setup probably expects to own.

Selection will hand back both the ball and its container through an out parameter, so the container is searched for once and the transfer receives a destination known to exist. The search itself becomes a small bounded loop over childCount that returns null when no direct child carries the name. It still returns the first match in child order, so a ball that works today gets its chips in the same place.

The loop condition becomes the number of balls remaining in the list, and that makes _ballCount redundant. It only ever mirrors the list size, and keeping two figures in step is how a mistake would creep in later, so I drop the private field. For a stage with suitable balls the draws use the same ranges as now, and Wrappers are still discarded one at a time, so the odds do not shift. _availableBalls stays public with the same type; the only difference in its contents is that balls lacking a container are removed too.

When the list runs out, selection returns null and Start logs a warning and returns before subscribing, moving chips or reparenting. I choose a warning here because a stage with nothing but Wrappers is a plausible game state, not necessarily broken content. A ball without a ChipContainer is a setup mistake, so that keeps the existing error text, which now actually gets written. I do not add a retry: Start runs once, and deciding when an unattached wrapper should look again is a gameplay question beyond this fix.

Cleanup needs a guard, and its form matters. Unity's overloaded equality reports a destroyed object as null, and the wrapper lives under the ball, so both may well be going away together. Comparing with == could then skip an unsubscribe that happens today. Using "is null" looks only at the reference, so the early return applies when no ball was ever assigned and every attached wrapper still detaches its handlers. It also covers a wrapper destroyed before Start has run.

The "Wrapper" name test stays as it is. Other parts of the program rely on the same convention, for instance when deciding that a wrapper ball does not get the usual reset, so changing how such balls are recognised would be a separate matter. The header comment does need to change, since it promises an attachment that no longer always takes place.

A test should cover an empty list and a list of only Wrappers, expecting the warning, the chips still in the wrapper's own container, an unchanged parent and a quiet destroy. Another should pair a ball without a ChipContainer with a complete one and expect the complete one to be chosen every time, with the error appearing only when the incomplete ball happens to be drawn first. A final case with one ordinary ball should confirm that chips, parenting and damage events behave as they do now.

@@ -1,7 +1,8 @@
 /*
- * Picks a random ball that is not itself a Wrapper and attaches to it. It rebinds this object's
- * chips to that ball and moves them into the ball's ChipContainer. It then parents its own parent
- * object under the ball and mirrors the ball's damage-mode events on its animator.
+ * Picks a random ball that is not itself a Wrapper and has a ChipContainer, and attaches to it. It
+ * rebinds this object's chips to that ball and moves them into the ball's ChipContainer. It then
+ * parents its own parent object under the ball and mirrors the ball's damage-mode events on its
+ * animator. If no ball qualifies, it stays unattached and keeps its chips.
  */
 using Cinemachine;
 using System.Collections.Generic;
@@ -14,61 +15,64 @@
     [SerializeField] private Animator _animator;
     private AbstractStageController _controller;
     public List<Ball> _availableBalls;
-    private int _ballCount;
+    // Stays null while the wrapper is not attached to any ball.
     private Ball _targetBall;
 
     void Start()
     {
         GetAvailableBalls();
-        _ballCount = _availableBalls.Count;
-        _targetBall = SelectTargetBall();
+        _targetBall = SelectTargetBall(out Transform targetContainer);
+
+        // Nothing has been subscribed, moved or reparented yet, so the wrapper can simply stay as it is.
+        if (_targetBall == null)
+        {
+            Debug.LogWarning("Wrapper-Script: Could not find any ball to wrap, wrapper stays unattached");
+            return;
+        }
 
         _targetBall.EnterDmgMode += EnterDMGMode;
         _targetBall.LeaveDmgMode += LeaveDMGMode;
 
-        TransferChips(_targetBall);
+        TransferChips(_targetBall, targetContainer);
         Wrap(_targetBall);
     }
 
-    private Ball SelectTargetBall()
+    private Ball SelectTargetBall(out Transform targetContainer)
     {
-        bool wrapperIsPicked = true;
-        Ball selectedBall = default;
-        // Drawn Wrapper balls are removed and the draw repeats, so the list needs at least one
-        // ball whose name lacks "Wrapper"; _ballCount keeps the random range equal to the list
-        // size.
-        while (wrapperIsPicked)
+        // Drawn balls that are Wrappers or lack a ChipContainer are removed and the draw repeats.
+        // Once the list is empty no ball qualifies, and both results are null.
+        while (_availableBalls.Count > 0)
         {
-            int randomIndex = Random.Range(0, _ballCount);
-            selectedBall = _availableBalls[randomIndex];
-            if (selectedBall.transform.name.Contains("Wrapper"))
+            int randomIndex = Random.Range(0, _availableBalls.Count);
+            Ball selectedBall = _availableBalls[randomIndex];
+            if (!selectedBall.transform.name.Contains("Wrapper"))
             {
-                _ballCount--;
-                _availableBalls.RemoveAt(randomIndex);
+                targetContainer = FindChipContainer(selectedBall);
+                if (targetContainer != null) return selectedBall;
+
+                Debug.LogError("Wrapper-Script: Could not find any ChipContainer as destination for wrapper-ballChips");
             }
-            else wrapperIsPicked = false;
+            _availableBalls.RemoveAt(randomIndex);
         }
 
-        return selectedBall;
+        targetContainer = null;
+        return null;
     }
 
-    private void TransferChips(Ball targetBall)
+    private Transform FindChipContainer(Ball ball)
     {
-        Transform targetContainer;
-        int i = 0;
-        do
+        // Children are scanned by index until one is named "ChipContainer"; null means none is.
+        for (int i = 0; i < ball.transform.childCount; i++)
         {
-            // Children are scanned by index until one is named "ChipContainer".
-            targetContainer = targetBall.transform.GetChild(i);
-            i++;
-            if(targetContainer == null)
-            {
-                Debug.LogError("Wrapper-Script: Could not find any ChipContainer as destination for wrapper-ballChips");
-                break;
-            }
-        } 
-        while (targetContainer.transform.name != "ChipContainer");
+            Transform child = ball.transform.GetChild(i);
+            if (child.name == "ChipContainer") return child;
+        }
 
+        return null;
+    }
+
+    private void TransferChips(Ball targetBall, Transform targetContainer)
+    {
         // SetParent moves the first chip out of this container, so GetChild(0) reaches the next
         // one, and the loop ends once the container is empty. Each chip is bound to the target
         // ball and set up before it moves.
@@ -107,6 +111,9 @@
 
     private void OnDestroy()
     {
+        // "is null" and not "==": a ball that Unity has already destroyed still gets unsubscribed.
+        if (_targetBall is null) return;
+
         _targetBall.EnterDmgMode -= EnterDMGMode;
         _targetBall.LeaveDmgMode -= LeaveDMGMode;
 
